The drone's attack cycle is unreliable. Target search samples one raw cast hit at random, so it wastes frames on hits that are not enemies, and it fails outright when the cast returns nothing. If the drone already overlaps an enemy when it picks it, the attack animation plays but no damage is ever dealt. When a target dies mid-attack, its damage loop keeps running and is later orphaned by the next one. After contact ends, the attack animation keeps playing. The drone should pick only among enemies in range, and deal damage exactly while it touches its target.

Today the drone's life has two halves. Targeting happens in GetEnemyLoc, called every frame from Update. Damage happens in a coroutine started from OnTriggerEnter2D and stopped from OnTriggerExit2D. Each half has gaps. They share state through Enemy_Pos and hitRoutine, so I want to rework both together rather than patch one symptom.

Targeting first. GetEnemyLoc calls Physics2D.CircleCastAll with radius 10 and takes one index r = Random.Range(0, hits.Length). Only if that single hit is tagged "Enemy" does it become the target. Take a cast that returns two hits, the drone's own trigger and an enemy A. That is probably the common case, since queries normally include triggers. The present code targets A on roughly half the frames and does nothing on the others. Take a cast that returns an empty array. Random.Range(0, 0) gives 0, and hits[0] throws an IndexOutOfRangeException inside Update. I instead collect every hit whose transform is tagged "Enemy" into a List<Transform> and pick uniformly among those. If the list is empty, no target is set and the search repeats next frame. With the same two hits, the new code targets A on the first frame. With an empty array, it simply waits. The random choice stays random, which matches the header's "picks a random nearby enemy". The cast itself, its radius and Start_Pos/startTime handling stay as they are.

I considered switching to an overlap query instead of the cast. That would change which colliders count as "in range" in ways I can't check from here. Filtering the existing result fixes the real problem without touching detection. System.Collections.Generic is already imported, so the list needs no new using.

The damage side has three separate faults. The first is the overlap case. OnTriggerEnter2D only starts HitEnemy when the entering collider is already Enemy_Pos. Suppose the drone is sitting inside enemy B when it picks B, for instance because its previous target died while it was in a crowd. The enter event for B has already passed with a different or null Enemy_Pos, so no loop starts. OnTriggerStay2D then fires every physics step for B, but it only sets the "Attack" animator bool. The result is a drone that animates an attack and deals zero damage until B leaves and re-enters. The fix is for the stay callback to start the loop when none is running.

The second fault is target death. Unity makes a destroyed object compare equal to null. Once the target dies, the Enemy_Pos != null check in OnTriggerExit2D fails, even if an exit event reaches the drone, and hitRoutine is never stopped. HitEnemy keeps looping. Its enemy != null guard means it deals no damage, but it wakes every DamageCooldown for the rest of the drone's life. When the next target is entered, OnTriggerEnter2D overwrites hitRoutine, so the old loop is unreachable and can never be stopped. I add a check at the top of Update: whenever Enemy_Pos is null, stop any running loop. That runs before GetEnemyLoc, so the stale loop is gone before a new target can be picked.

The third fault is small. OnTriggerExit2D stops the coroutine but never clears "Attack". The drone keeps the attack animation after the target leaves contact, until the target dies and GetEnemyLoc clears it. Because the stay callback keeps setting it true during contact, clearing it on exit makes the animation match contact exactly.

To keep these consistent, I route all three trigger callbacks through two private helpers placed after Life(). StartHitting sets "Attack" to true and starts HitEnemy only when hitRoutine is null, using the Enemy component from the collider as today. StopHitting sets "Attack" to false and, if hitRoutine is set, stops it and nulls it. The null check in StartHitting also gives the "at most one loop" guarantee. If an enter event ever arrives while a loop is already running, the existing loop is kept instead of being orphaned.

I keep the nested tag, null and identity checks in the callbacks as they are and only replace their innermost bodies. That keeps the change confined and leaves the "only the chosen target counts" rule visibly intact. Other enemies the drone passes through still neither start nor stop anything. This matters in the exit path: a non-target enemy leaving contact must not stop the damage on the real target, and the identity check still prevents that.

There are a few interactions to check. StopHitting in Update runs every frame while there is no target, setting "Attack" false. GetEnemyLoc already does that in the same frames, so nothing observable changes. I leave the line in GetEnemyLoc because the method is public and may be called on its own. StartHitting, called from the stay callback every physics step during contact, sets the bool true as the old stay code did and otherwise does nothing while a loop runs. Re-entry works as before. Exit stops and nulls hitRoutine, so the next enter or stay with the same target starts a fresh loop. The first hit still lands immediately on start, because HitEnemy's body is unchanged.

The drone's own destruction in Life() stops all its coroutines, so nothing extra is needed there. LevelUp and the Level-indexed weaponStats lookups are untouched. A level change mid-attack still takes effect on the next HitEnemy iteration.

Here is a worked example of the overlap case. The drone's target A dies while the drone touches both A and B. Under the present lines, the A loop keeps spinning and B may be picked by the random sample eventually. Once it is, B stays in contact with no enter event, so B is never damaged and the drone shows the attack animation throughout. Under the new lines, Update stops the A loop on the first frame A reads as null. GetEnemyLoc picks B, the only enemy candidate, on that same frame. The next OnTriggerStay2D for B starts one loop, and B takes Damage every DamageCooldown seconds.

The header comment says the trigger callbacks "start, hold and stop a single hit coroutine". That becomes true only with this change, so I rewrite it. It now mentions that Update ends a destroyed target's loop and searches among enemies in range. The old comments in GetEnemyLoc and OnTriggerExit2D describe the single random sample and the inline stop. Both become false, so I replace them. I also add a note in the stay callback explaining why it now starts the loop.

Callers obtain the component by type, through a prefab load and a scene query, and rely on no member I rename. Every public field and method keeps its signature, and the helpers are private.

A test should pin down four things. First, a drone placed already overlapping its only enemy damages it without any enter event. Second, the target leaving contact stops damage and clears the "Attack" bool. Third, killing the target during contact leaves hitRoutine null by the next frame, with exactly one loop running after the next target is touched. Fourth, a cast with no enemy hits throws nothing and leaves Enemy_Pos null.

@@ -1,8 +1,9 @@
 /*
  * Drives one drone that picks a random nearby enemy, glides to it and damages it repeatedly while
- * their triggers overlap, until the drone's LifeSpan runs out. Update searches for a target and
- * moves toward it. The trigger callbacks start, hold and stop a single hit coroutine kept in
- * hitRoutine. The "Drone" level from Tool_spawner, refreshed on each physics step, indexes
+ * their triggers overlap, until the drone's LifeSpan runs out. Update ends the damage loop of a
+ * destroyed target, searches for a new one among the enemies in range and moves toward it. The
+ * trigger callbacks start, hold and stop a single hit coroutine kept in hitRoutine; at most one
+ * runs at a time. The "Drone" level from Tool_spawner, refreshed on each physics step, indexes
  * weaponStats for speed, damage, cooldown and lifespan.
  */
 using System.Collections;
@@ -32,6 +33,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A destroyed target fails the Enemy_Pos check in OnTriggerExit2D, so its damage loop
+        // is ended here before a new target is searched for.
+        if (Enemy_Pos == null)
+        {
+            StopHitting();
+        }
+
         GetEnemyLoc();
 
         if(Enemy_Pos != null)
@@ -58,9 +66,7 @@
                 // through are ignored.
                 if(collision.gameObject == Enemy_Pos.gameObject)
                 {
-                    Enemy enemy = collision.gameObject.GetComponent<Enemy>();
-                    animator.SetBool("Attack", true);
-                    hitRoutine = StartCoroutine(HitEnemy(enemy));
+                    StartHitting(collision);
                 }
             }
         }
@@ -74,7 +80,9 @@
             {
                 if (collision.gameObject == Enemy_Pos.gameObject)
                 {
-                    animator.SetBool("Attack", true);
+                    // A target chosen while the drone already overlaps it raises no enter event,
+                    // so staying in contact starts the damage loop too when none is running.
+                    StartHitting(collision);
                 }
             }
         }
@@ -88,13 +96,9 @@
             {
                 if (collision.gameObject == Enemy_Pos.gameObject)
                 {
-                    if (hitRoutine != null)
-                    {
-                        // Stopping the loop here ends the damage when the target leaves contact;
-                        // entering again starts a fresh loop.
-                        StopCoroutine(hitRoutine);
-                        hitRoutine = null;
-                    }
+                    // Leaving contact ends the damage and the attack animation; entering again
+                    // starts a fresh loop.
+                    StopHitting();
                 }
             }
         }
@@ -108,12 +112,19 @@
         {
             animator.SetBool("Attack", false);
             hits = Physics2D.CircleCastAll(transform.position, 10, Vector3.forward);
-            // One hit is sampled at random; if it isn't tagged Enemy, no target is set and the
-            // search repeats next frame.
-            int r = Random.Range(0, hits.Length);
-            if (hits[r].transform.tag == "Enemy")
+            // Only hits tagged Enemy are candidates and one of them is picked at random; with
+            // none in range no target is set and the search repeats next frame.
+            List<Transform> candidates = new List<Transform>();
+            foreach (RaycastHit2D hit in hits)
             {
-                Enemy_Pos = hits[r].transform;
+                if (hit.transform != null && hit.transform.tag == "Enemy")
+                {
+                    candidates.Add(hit.transform);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                Enemy_Pos = candidates[Random.Range(0, candidates.Count)];
                 Start_Pos = transform.position;
                 startTime = Time.time;
             }
@@ -139,6 +150,29 @@
         Destroy(gameObject);
     }
 
+    void StartHitting(Collider2D collision)
+    {
+        animator.SetBool("Attack", true);
+
+        // Only one damage loop runs at a time, so a repeated enter or stay keeps the running one.
+        if (hitRoutine == null)
+        {
+            Enemy enemy = collision.gameObject.GetComponent<Enemy>();
+            hitRoutine = StartCoroutine(HitEnemy(enemy));
+        }
+    }
+
+    void StopHitting()
+    {
+        animator.SetBool("Attack", false);
+
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+    }
+
     public void LevelUp()
     {
         foreach (Tools t in Tools.Tools)
